Reward counts on the relic-war reward popup are shortened only to thousands, so 2500000 reads "2500k" and is hard to take in on a small icon. Show counts of a million or more in millions with an "m" suffix, keeping one decimal, rounded down, when it isn't zero.

The level label on each reward icon has a single abbreviation step today. Once a count reaches 10000 it is divided by 1000 and given a "k". Nothing takes over higher up, so the number in front of the suffix keeps growing: 2500000 comes out as "2500k" and 12000000 as "12000k". The label belongs to an item icon, so space is probably tight, and a four or five digit figure with a suffix defeats the purpose of shortening.

I want a second step at 1000000, tested before the 10000 one, because any count that passes the higher bound passes the lower one too. Simply dividing by 1000000 in the style of the "k" branch would be shorter, but it would turn 1900000 into "1m" and hide nearly half the reward. One decimal keeps the label short and still honest enough. I work it out in whole tenths of a million, not with floating-point formatting, so there is no rounding up and no culture-dependent decimal separator. That small calculation gets its own method, since the loop body is already long.

With the new step, 2500000 gives "2.5m" where it now gives "2500k", and 3000000 gives "3m", since a zero decimal is left off. 1999999 changes from "1999k" to "1.9m"; it rounds down, as the integer division for thousands already does, so the popup never promises more than the player receives. Just under the bound, 999999 still reads "999k", and 25000 still reads "25k". The method takes a long, which accepts an int count without a cast; the count is probably an int.

A test should pin both sides of the boundary, 999999 and 1000000, plus one value with a decimal and one that truncates. The comment above the check describes only the thousands rule, so it has to cover millions as well. The page's creator is handed to the protocol class as a delegate, and its signature is not affected.

@@ -223,9 +223,14 @@
 
                     Text itemLevel = FindElement<Text>(go, "ImgItem/Level");
                     UIBasePage.FillText(itemLevel, war.rewardInfo[j].Count);
-                    // Counts of 10000 or more are shown in thousands with a k suffix, so 25000
-                    // becomes 25k; smaller counts are shown as they are.
-                    if (war.rewardInfo[j].Count >= 10000)
+                    // Counts of 1000000 or more are shown in millions with an m suffix, so 2500000
+                    // becomes 2.5m. From 10000 up they are shown in thousands with a k suffix, so
+                    // 25000 becomes 25k; smaller counts are shown as they are.
+                    if (war.rewardInfo[j].Count >= 1000000)
+                    {
+                        UIBasePage.FillText(itemLevel, FormatMillions(war.rewardInfo[j].Count));
+                    }
+                    else if (war.rewardInfo[j].Count >= 10000)
                     {
                         UIBasePage.FillText(itemLevel, (war.rewardInfo[j].Count / 1000) + "k");
                     }
@@ -245,6 +250,18 @@
         }
     }
 
+    /// <summary>
+    /// Rounds down to a tenth of a million and leaves out a zero decimal: 1999999 gives 1.9m and
+    /// 3000000 gives 3m.
+    /// </summary>
+    static string FormatMillions(long count)
+    {
+        long tenths = count / 100000;
+        string text = (tenths / 10).ToString();
+        if (tenths % 10 != 0) text += "." + (tenths % 10);
+        return text + "m";
+    }
+
     void OnClose()
     {
         Close();
